The file list lets the same data be listed twice when a file or folder lies inside a folder that is already listed. Adding a folder after some of its files, or a file after its folder, gives overlapping rows. The page then shows inflated totals and may try to act on the same item twice. The list should keep only the outermost entry.

Today the private Add method guards against duplicates in one way only. It compares the new row's FullPath with every listed row's FullPath, ignoring case, and adds the row if none matches. That catches the same file or folder being picked twice. It does nothing about nesting. If C:\Data is listed as a Directory row and the user then adds C:\Data\a.txt, the paths differ and the file gets its own row. The folder row's size, from GetDirectorySize, already counts that file, so its bytes are counted twice. The delete page walks model.Files row by row, so it would handle the file both on its own and as part of its folder.

The fix belongs in Add, because every entry point goes through it and it already holds SyncLock. One could instead check for nesting in AddFileToList and AddFolderToList separately. That would split one rule into two places, and both would still need to inspect the collection under the lock. Inside Add, under the existing lock, the rule becomes two steps. First, reject the new row if some listed row has the same path, or is a Directory that contains it. Second, if the new row is a Directory, remove every listed row that lies inside it before adding it. A small static helper, IsInside, tests containment. It trims the folder's trailing separator and appends exactly one, then does a case-insensitive StartsWith. The appended separator stops C:\Data from claiming C:\Database.txt. The trim means a root folder, whose FullPath is C:\, still gives the prefix C:\.

Some examples. With C:\Data listed, adding C:\Data\a.txt now leaves the list unchanged; before, it added a second row. With C:\Data\a.txt and C:\Data\Sub listed, adding C:\Data now removes both and leaves one C:\Data row; before, all three stayed. With C:\Data listed, adding C:\Database.txt still adds it, as before. Picking the exact same path twice still gives one row, as before. A file row never swallows anything, because only Directory rows are checked as containers.

The removal list is taken with ToList before the loop, so the ObservableCollection is not changed while it is being enumerated. Removal runs inside the same lock as the adding, so UI readers synchronized through EnableCollectionSynchronization see a consistent list. The delete page removes rows itself and reads Count. Those calls behave the same, apart from having fewer overlapping rows to look at. The summary on AddFolderToList should say that nested entries are dropped, since a caller now sees rows vanish when it adds a folder.

A test should cover the cases above. It should add a file and then its folder and expect one folder row. It should add a folder and then a file inside it and expect one row. It should add a sibling whose name shares the folder's prefix and expect both rows. It should add a folder at the root of a drive and expect nested folders to be dropped.

@@ -34,7 +34,10 @@
             }
         }
 
-        /// <summary>Adds the folder at <paramref name="path"/> with the size of its content; a missing folder is left out.</summary>
+        /// <summary>
+        /// Adds the folder at <paramref name="path"/> with the size of its content; a missing folder is left out.
+        /// Entries already listed inside the folder are dropped, as the folder covers them.
+        /// </summary>
         public void AddFolderToList(string path)
         {
             var folder = new DirectoryInfo(path);
@@ -48,11 +51,28 @@
         {
             lock (SyncLock)
             {
-                if (!this.Files.Any(f => string.Equals(f.FullPath, row.FullPath, StringComparison.OrdinalIgnoreCase)))
+                if (this.Files.Any(f => string.Equals(f.FullPath, row.FullPath, StringComparison.OrdinalIgnoreCase)
+                    || (f.ObjectType == XmlFileSystemObjectType.Directory && IsInside(row.FullPath, f.FullPath))))
                 {
-                    this.Files.Add(row);
+                    return;
                 }
+
+                if (row.ObjectType == XmlFileSystemObjectType.Directory)
+                {
+                    foreach (var covered in this.Files.Where(f => IsInside(f.FullPath, row.FullPath)).ToList())
+                    {
+                        this.Files.Remove(covered);
+                    }
+                }
+
+                this.Files.Add(row);
             }
+        }
+
+        private static bool IsInside(string path, string folder)
+        {
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 
